The mod installer only accepts folders. Most mods come as .zip or .jar archives, so today each one has to be unpacked by hand into a folder before it can be added. It should also be possible to drop folders and archives onto the mod list instead of picking them one by one with Add. An archive should install exactly as if it had first been unpacked into a folder, with the same destination prompt and the same rule that lower rows win. Folder rows must behave exactly as they do now.

Today a row in ModsListBox is a source folder plus a destination, and Install treats every row the same way. It builds a DirectoryInfo from item.Text, takes every file beneath it with GetFiles, and turns each file into an entry named destination plus relative path, with backslashes made into slashes. Before it creates each entry, it deletes any entry that already has that name. The only way to get a row is AddButton_Click, which opens TheFolderBrowserDialog, so a row can only ever hold a folder.

That is the gap. Mods for a jar-based server are almost always shipped as archives, and the user has to extract each one into a scratch folder, add the folder, and clean up afterwards. Even if an archive path did get into a row, Install would hand it to DirectoryInfo and GetFiles would throw, because the path names a file, not a directory. So supporting archives needs two things: a way to add them, and an Install branch that reads them.

For adding, I want drag and drop onto the list. It needs no new control on the form, because the constructor can set AllowDrop on ModsListBox and subscribe to DragEnter and DragDrop itself. That keeps the whole change in this class, and the form layout stays as it is. Swapping the folder dialog for a file dialog would lose folder picking, and a second button would mean changing the layout. Dropping also handles several folders at once, which Add cannot do.

The destination prompt currently sits inside AddButton_Click. I move it into a helper that takes the source path, builds the ListViewItem, shows CommandArgumentsForm with the single "Destination" label, replaces backslashes with slashes, and adds the row only on OK. AddButton_Click then just shows the folder dialog and, on OK, calls the helper with SelectedPath. Both dialogs and both OK checks stay the same, so adding a row through the button behaves as before. The test helper that adds mods to the form probably depends on that, but it still has to be checked.

DragEnter accepts only DataFormats.FileDrop and sets the effect to Copy, or None otherwise. DragDrop reads the string array. If one prompt per dropped item ran inside the drop handler, Explorer would stay blocked until every prompt was answered. So the handler only calls BeginInvoke with the path array, and the prompts run once the drop has returned. The deferred method goes through the paths in drop order. A directory becomes a row. A file becomes a row only if its extension is .zip or .jar, ignoring case, and its full path is not the server file. Anything else is skipped without a message, the same way cancelling a prompt skips a row today.

Refusing the server file matters more than it looks. Install renames ServerPath to .zip before it reads any rows, so a row pointing at the server jar would no longer find that file. The new File.Exists test would then fail, the row would fall through to the folder branch, and DirectoryInfo would throw. Even without the rename, copying a jar into itself makes no sense. I compare with Path.GetFullPath on both sides and ignore case, because paths on Windows are not case-sensitive.

Inside Install, each row now decides its type with File.Exists(item.Text). If the file exists, the row is an archive. Otherwise the row takes the folder path as before, so a missing folder still fails in GetFiles just as it does now, and I do not hide that error. I also compute the destination prefix once per row, as the subitem text plus a slash, or nothing when the subitem is blank. Both branches use this same rule, which is the one the current line already applies.

The archive branch opens the mod with ZipFile.OpenRead inside its own using block, so it is closed before the next row starts. It keeps only the entries whose Name is not empty. An entry with an empty Name is a folder marker, and GetFiles never gives folders either, so both branches produce files only. That filtered count becomes CurrentProgressBar.Maximum, so the bar fills as it does for a folder. Each remaining entry gets the name prefix plus the entry's FullName, and backslashes become slashes, because some tools write archives with backslash separators. The same-name deletion then runs, and the new entry is created with CompressionLevel.Fastest, the level the folder branch uses. Its LastWriteTime is copied from the source entry, and the data is streamed with Open and CopyTo.

The delete-then-create step is now needed in two places, so I move it into a small static helper that takes the archive and the name. The comment about keeping only the lowest row's copy moves with it. The folder branch calls the helper and then CreateEntryFromFile exactly as before. Its name calculation is unchanged except that it uses the shared prefix. The META-INF pass after the loop still runs over every entry, and archive rows now feed it too. That is correct, since signed mod jars are exactly where META-INF folders come from.

Two examples. A folder row C:\mods\foo containing C:\mods\foo\a\b.class, with destination mods, gives mods/a\b.class and then mods/a/b.class, both now and after the change. A row C:\mods\foo.zip holding a folder entry a/ and a file entry a/b.class, with destination mods, is impossible to add today, and if it were added, GetFiles would throw. After the change, a/ is skipped, the progress maximum is 1, and the archive produces mods/a/b.class. If an earlier row already wrote that name, its entry is deleted first. With a blank destination the same archive produces a/b.class.

Edge cases I keep in mind: an empty archive or one that holds only folders gives a maximum of 0 and adds nothing. A dropped .jar that happens to be named like the server file somewhere else is still accepted, because only the full path is compared. The mod archive is opened read-only, so a mod that is also open in another program can still be read. If a corrupt archive throws, the outer finally still re-enables the form and renames the server file back.

The header comment said each row is a source folder and that Add, Remove, Up and Down edit the list. I rewrite it to say a row is a folder or a .zip or .jar archive, and that both can be dropped onto the list. I rewrite the in-loop comment too, so it describes the shared prefix and the archive naming.

A test should pin down several things. A zip row with a nested file lands under the destination with forward slashes. Folder entries are not copied. A later archive row replaces an entry written by an earlier folder row, and the other way round. A folder row still gives exactly the names it gives today. The drop path ignores files other than .zip or .jar, and it ignores the server file itself.

@@ -1,9 +1,10 @@
 /*
- * Builds an ordered list of mod folders, each with a destination path, and copies every file of
- * each folder into the server file, opened as a zip archive. Add, Remove, Up and Down edit
- * ModsListBox, whose item text is the source folder and whose second subitem is the destination.
- * Install reads the rows top to bottom, so a later row replaces same-named entries written by an
- * earlier one.
+ * Builds an ordered list of mods, each with a destination path, and copies every file of each mod
+ * into the server file, opened as a zip archive. A mod is either a folder or a .zip or .jar
+ * archive, whose entries are copied as if it had been unpacked into a folder. Add, Remove, Up and
+ * Down edit ModsListBox, and folders or archives can also be dropped onto it; its item text is the
+ * source folder or archive and its second subitem is the destination. Install reads the rows top
+ * to bottom, so a later row replaces same-named entries written by an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,28 @@
         {
             InitializeComponent();
             this.ServerPath = AServerFilePath;
+            // Folders and mod archives dropped onto the list are added like rows from Add.
+            ModsListBox.AllowDrop = true;
+            ModsListBox.DragEnter += ModsListBox_DragEnter;
+            ModsListBox.DragDrop += ModsListBox_DragDrop;
         }
 
         private void ModInstallerForm_Load(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Deleting a same-named entry before the new one is created keeps only one copy, taken
+        /// from the lowest row.
+        /// </summary>
+        private static void DeleteExistingEntry(ZipArchive Server, string NewEntryName)
+        {
+            ZipArchiveEntry existingEntry = Server.Entries.Where(f => f.FullName == NewEntryName).FirstOrDefault();
+            if(existingEntry != null)
+            {
+                existingEntry.Delete();
+            }
         }
 
         /// <summary>
@@ -56,29 +74,56 @@
                         ListViewItem item = ModsListBox.Items[x];
                         TotalProgressBar.Value += 1;
                         CurrentProgressBar.Value = 0;
-                        FileInfo[] ModFiles = new DirectoryInfo(item.Text).GetFiles("*.*", SearchOption.AllDirectories);
-                        CurrentProgressBar.Maximum = ModFiles.Length;
-
-                        foreach (FileInfo ModFile in ModFiles)
+                        // Every entry name starts with the destination and a slash, or with
+                        // nothing when the destination is blank.
+                        string Destination = string.IsNullOrWhiteSpace(item.SubItems[1].Text) ? "" : item.SubItems[1].Text + "/";
+
+                        if (File.Exists(item.Text))
                         {
-                            CurrentProgressBar.Value += 1;
-                            // The entry name is the destination plus the file's path relative to
-                            // the source folder. For example, source C:\mods\foo, file
-                            // C:\mods\foo\a\b.class and destination mods give mods/a\b.class,
-                            // which the next line turns into mods/a/b.class; an empty destination
-                            // gives a/b.class.
-                            String NewEntryName = (string.IsNullOrWhiteSpace(item.SubItems[1].Text) ? "" : item.SubItems[1].Text + "/") + ModFile.FullName.Replace(item.Text + Path.DirectorySeparatorChar, "");
-                            NewEntryName = NewEntryName.Replace("\\", "/");
-
-                            // Deleting a same-named entry first keeps only one copy, taken from
-                            // the lowest row.
-                            ZipArchiveEntry existingEntry = Server.Entries.Where(f => f.FullName == NewEntryName).FirstOrDefault();
-                            if(existingEntry != null)
+                            // An archive row: every file entry is copied under the destination
+                            // with its own path, so mod.zip holding a/b.class and destination
+                            // mods give mods/a/b.class. Folder entries carry no data and are
+                            // skipped, as GetFiles skips folders for a folder row.
+                            using (ZipArchive Mod = ZipFile.OpenRead(item.Text))
                             {
-                                existingEntry.Delete();
+                                List<ZipArchiveEntry> ModEntries = Mod.Entries.Where(f => !string.IsNullOrEmpty(f.Name)).ToList();
+                                CurrentProgressBar.Maximum = ModEntries.Count;
+
+                                foreach (ZipArchiveEntry ModEntry in ModEntries)
+                                {
+                                    CurrentProgressBar.Value += 1;
+                                    String NewEntryName = (Destination + ModEntry.FullName).Replace("\\", "/");
+                                    DeleteExistingEntry(Server, NewEntryName);
+
+                                    ZipArchiveEntry NewEntry = Server.CreateEntry(NewEntryName, CompressionLevel.Fastest);
+                                    NewEntry.LastWriteTime = ModEntry.LastWriteTime;
+                                    using (Stream Source = ModEntry.Open())
+                                    using (Stream Target = NewEntry.Open())
+                                    {
+                                        Source.CopyTo(Target);
+                                    }
+                                }
                             }
-
-                            Server.CreateEntryFromFile(ModFile.FullName, NewEntryName, CompressionLevel.Fastest);
+                        }
+                        else
+                        {
+                            FileInfo[] ModFiles = new DirectoryInfo(item.Text).GetFiles("*.*", SearchOption.AllDirectories);
+                            CurrentProgressBar.Maximum = ModFiles.Length;
+
+                            foreach (FileInfo ModFile in ModFiles)
+                            {
+                                CurrentProgressBar.Value += 1;
+                                // A folder row: the entry name is the destination plus the file's
+                                // path relative to the source folder. For example, source
+                                // C:\mods\foo, file C:\mods\foo\a\b.class and destination mods give
+                                // mods/a\b.class, which the next line turns into mods/a/b.class; an
+                                // empty destination gives a/b.class.
+                                String NewEntryName = Destination + ModFile.FullName.Replace(item.Text + Path.DirectorySeparatorChar, "");
+                                NewEntryName = NewEntryName.Replace("\\", "/");
+                                DeleteExistingEntry(Server, NewEntryName);
+
+                                Server.CreateEntryFromFile(ModFile.FullName, NewEntryName, CompressionLevel.Fastest);
+                            }
                         }
                     }
 
@@ -100,27 +145,34 @@
         }
 
         /// <summary>
-        /// Adds a row only when both dialogs return OK; backslashes in the destination become
-        /// slashes to match archive entry names.
+        /// Adds a folder row only when both dialogs return OK.
         /// </summary>
         private void AddButton_Click(object sender, EventArgs e)
         {
             if (TheFolderBrowserDialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                ListViewItem NewItem = new ListViewItem();
-                NewItem.Text = TheFolderBrowserDialog.SelectedPath;
-
-                using (CommandArgumentsForm RelativeLocationPrompt = new CommandArgumentsForm(new string[] { "Destination" }))
-                {
-                    if (RelativeLocationPrompt.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        NewItem.SubItems.Add(new ListViewItem.ListViewSubItem(NewItem, RelativeLocationPrompt.ArgumentValues[0].Replace("\\", "/")));
-                        ModsListBox.Items.Add(NewItem);
-                    }
-                }
-
-            }
-
+                AddModRow(TheFolderBrowserDialog.SelectedPath);
+            }
+
+        }
+
+        /// <summary>
+        /// Asks for the destination of ASource and adds a row only when the prompt returns OK;
+        /// backslashes in the destination become slashes to match archive entry names.
+        /// </summary>
+        private void AddModRow(string ASource)
+        {
+            ListViewItem NewItem = new ListViewItem();
+            NewItem.Text = ASource;
+
+            using (CommandArgumentsForm RelativeLocationPrompt = new CommandArgumentsForm(new string[] { "Destination" }))
+            {
+                if (RelativeLocationPrompt.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                {
+                    NewItem.SubItems.Add(new ListViewItem.ListViewSubItem(NewItem, RelativeLocationPrompt.ArgumentValues[0].Replace("\\", "/")));
+                    ModsListBox.Items.Add(NewItem);
+                }
+            }
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
@@ -157,5 +209,49 @@
                 ModsListBox.Items[Index + 1] = DownItem;
             }
         }
+
+        private void ModsListBox_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only file drops are accepted; what they hold is checked when they are dropped.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ModsListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] Paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (Paths == null)
+            {
+                return;
+            }
+            // The destination prompts are shown after the drop returns, so the window the files
+            // came from is not held until they are answered.
+            BeginInvoke(new Action(() => AddDroppedPaths(Paths)));
+        }
+
+        /// <summary>
+        /// Folders and .zip or .jar files become rows in the order they were dropped, each with
+        /// its own destination prompt; other files and the server file itself are ignored.
+        /// </summary>
+        private void AddDroppedPaths(string[] Paths)
+        {
+            foreach (string DroppedPath in Paths)
+            {
+                if (Directory.Exists(DroppedPath))
+                {
+                    AddModRow(DroppedPath);
+                }
+                else if (File.Exists(DroppedPath))
+                {
+                    string Extension = Path.GetExtension(DroppedPath);
+                    bool IsModArchive = string.Equals(Extension, ".zip", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(Extension, ".jar", StringComparison.OrdinalIgnoreCase);
+                    bool IsServerFile = string.Equals(Path.GetFullPath(DroppedPath), Path.GetFullPath(ServerPath), StringComparison.OrdinalIgnoreCase);
+                    if (IsModArchive && !IsServerFile)
+                    {
+                        AddModRow(DroppedPath);
+                    }
+                }
+            }
+        }
     }
 }
